When the player walks into or out of a room, the black cover over it switches between fully opaque and fully clear in a single frame, and on leaving, the room's sprites vanish at that same instant. The transition feels abrupt.

I want an inspector setting for how long the cover takes to fade in and out. While it darkens again, the room's sprites should stay visible until the cover is fully opaque, so nothing pops out before it is covered. A setting of zero, which should be the default, must keep today's instant behaviour so existing rooms are unchanged.

Today the black cover is driven only by direct colour assignments. Start paints `Black`'s SpriteRenderer to `new Color(0, 0, 0, 1)`. The first stay step with the player sets it to alpha 0. The exit handler sets it back to alpha 1. Each of these is a single assignment, so the cover flips between its two extremes within one physics step. `Update` is empty, so nothing animates the cover between those events.

The exit path makes the abruptness worse. Right after the cover goes opaque, the same handler rescans the children and loops over `Elements` to disable every SpriteRenderer. With an instant cover that is harmless, because the sprites are already covered. Once the cover fades, though, that ordering becomes wrong. The sprites would disappear while the cover is still mostly transparent, and the player would see the room's contents blink out before the darkness arrives.

The fix is to give the cover a target alpha and let `Update` move the real alpha toward it over time. I am adding a public `FadeTime` in seconds with a default of 0. I keep a cached `blackRenderer` so the renderer is not looked up every frame. I add a `targetAlpha` and a `hidePending` flag. A small `CoverTo` helper sets the target and, when `FadeTime` is zero or less, applies it immediately. `SetCoverAlpha` writes `new Color(0, 0, 0, alpha)`, which keeps the black RGB the code already uses. Start now caches the renderer, sets the target to 1 and paints alpha 1, so the initial state matches the current one.

In `Update` I read the current alpha. If it differs from the target, I step it with `Mathf.MoveTowards` by `Time.deltaTime / FadeTime`, which makes a full 0-to-1 sweep take exactly `FadeTime` seconds. If `FadeTime` is not positive, I snap it to the target. Then, if a hide is pending and the alpha has reached 1, I clear the flag and hide the sprites. `MoveTowards` lands exactly on its target, so `alpha >= 1f` is reached reliably and float drift cannot strand the fade one step short.

I considered a coroutine per transition instead. The code would then have to stop the running coroutine whenever the player turns around mid-fade, and that is easy to get wrong. A target value polled in the `Update` that already exists handles reversals naturally. If the player leaves while the cover is halfway clear, the target flips to 1 and the fade continues from the current alpha. No restart from an extreme and no competing coroutines are involved.

On exit, the rescan that adds new sprite children (still skipping those tagged "Item") stays where it is. The disabling loop moves into a `HideElements` helper. When `FadeTime > 0` the exit handler only sets `hidePending`. Otherwise it calls `HideElements()` at once, exactly as before. The stay handler clears `hidePending` when it reveals the room. Without that, a player who steps out and straight back in before the cover is fully dark could later have the sprites hidden while standing inside. The sprites themselves are still re-enabled by the existing loop in the stay block, which runs because `_Active` was reset to false on exit.

The music handling is untouched. It still starts on any stay step where it is not playing and stops on exit. `_Active` keeps its meaning of revealing once per visit. The `Elements` list semantics stay the same too: inspector entries are kept, and Start and exit add children without duplicates. The comment above the exit rescan says entries are "still hidden". That remains true, but with a fade the hiding is deferred, so I am extending the comment to say so.

Here is a concrete example. With `FadeTime` at 0.5 and a frame time of about 0.0167 seconds, each frame moves alpha by about 0.033. On entry the cover goes from 1 to 0 over roughly 30 frames instead of in one stay step. On exit it climbs back to 1 over the same span, and the sprites are disabled on the frame it reaches 1. With `FadeTime` left at 0, `CoverTo(0f)` on entry writes alpha 0 immediately, exactly as the old assignment did. On exit, `CoverTo(1f)` writes alpha 1 and `HideElements()` runs in the same handler. That gives the same sequence as today, and `Update` finds alpha equal to the target and does nothing.

Another edge case is `FadeTime` being changed in the inspector during play. If it drops to 0 mid-fade, `Update` snaps to the target. A hide that was already pending still fires on that frame, because alpha is now 1. A negative value is treated like zero everywhere because every check is `> 0` or `<= 0`. Division by `FadeTime` only happens inside the positive branch.

No caller is affected. Other scripts only compare against the "Scene" tag, which Start still assigns. The new members are private apart from `FadeTime`, and its default keeps existing prefabs behaving as before. The `Black` field, `Elements`, `_Active` and `SceneLayer` keep their names and types.

A play-mode test should pin down several cases. With `FadeTime` 0, one stay step leaves the cover at alpha 0, and one exit leaves it at 1 with all `Elements` renderers disabled. With a positive `FadeTime`, after exit the sprites remain enabled while alpha is below 1 and are disabled once it reaches 1. A re-entry before that point must leave them enabled and fade the cover back toward 0 from wherever it was.

@@ -18,9 +18,19 @@
 
     public GameObject Black;//黑幕
     private AudioSource music;//音乐
+    /// <summary>
+    /// Seconds the black cover takes to fade in or out; zero or less switches it instantly.
+    /// </summary>
+    public float FadeTime = 0f;
+    private SpriteRenderer blackRenderer;
+    private float targetAlpha = 1f;
+    // Set on exit with a fade; the sprites are hidden once the cover is fully dark.
+    private bool hidePending;
     void Start()
     {
-        Black.GetComponent<SpriteRenderer>().color = new Color(0, 0, 0, 1);
+        blackRenderer = Black.GetComponent<SpriteRenderer>();
+        targetAlpha = 1f;
+        SetCoverAlpha(1f);
         // Player's trigger handlers look for this tag to switch its layer.
         tag = "Scene";
         _Active = false;
@@ -41,14 +51,34 @@
 
     void Update()
     {
-
+        // Moves the black cover towards its target alpha, one full fade per FadeTime seconds.
+        float alpha = blackRenderer.color.a;
+        if (alpha != targetAlpha)
+        {
+            if (FadeTime > 0)
+            {
+                alpha = Mathf.MoveTowards(alpha, targetAlpha, Time.deltaTime / FadeTime);
+            }
+            else
+            {
+                alpha = targetAlpha;
+            }
+            SetCoverAlpha(alpha);
+        }
+        if (hidePending && alpha >= 1f)
+        {
+            hidePending = false;
+            HideElements();
+        }
     }
     private void OnTriggerStay2D(Collider2D collision)
     {
         // _Active makes the reveal happen once per visit rather than on every stay step.
         if (!_Active && collision.tag == "Player")
         {
-            Black.GetComponent<SpriteRenderer>().color = new Color(0, 0, 0, 0);
+            CoverTo(0f);
+            // A hide still pending from a recent exit is dropped so the sprites stay visible.
+            hidePending = false;
             _Active = true;
             for (int i = 0; i < Elements.Count; i++)
             {
@@ -79,9 +109,10 @@
                 }
             }
             _Active = false;
-            Black.GetComponent<SpriteRenderer>().color = new Color(0,0,0, 1);
+            CoverTo(1f);
             // The rescan adds new sprite children but skips those tagged "Item"; entries already
-            // in the list, including any added by Start, are still hidden.
+            // in the list, including any added by Start, are still hidden, after the cover has
+            // faded back in when FadeTime is above zero.
             foreach (Transform element in GetComponentsInChildren<Transform>())
             {
                 if (element.GetComponent<SpriteRenderer>() && !Elements.Contains(element) && element.tag !="Item")
@@ -89,10 +120,36 @@
                     Elements.Add(element);
                 }
             }
-            foreach (Transform element in Elements)
+            if (FadeTime > 0)
             {
-                element.GetComponent<SpriteRenderer>().enabled = false;
+                hidePending = true;
+            }
+            else
+            {
+                HideElements();
             }
         }
     }
+
+    private void CoverTo(float alpha)
+    {
+        targetAlpha = alpha;
+        if (FadeTime <= 0)
+        {
+            SetCoverAlpha(alpha);
+        }
+    }
+
+    private void SetCoverAlpha(float alpha)
+    {
+        blackRenderer.color = new Color(0, 0, 0, alpha);
+    }
+
+    private void HideElements()
+    {
+        foreach (Transform element in Elements)
+        {
+            element.GetComponent<SpriteRenderer>().enabled = false;
+        }
+    }
 }
